Regenerating the Aspec and Spec overlay arcs empties the bound collection and fills it again every time, even when the number of arcs is the same and only the centre or radius has moved. Bound views then have to discard every arc visual and build it anew, which is wasteful if it happens repeatedly while the view is being resized over live video. Regeneration should keep the existing entries' slots and only grow or shrink the collection when the arc count differs. Arc geometry and order must stay as they are; observers will see replacements instead of a reset.

GenerateAspecArcs and GenerateSpecArcs both start by calling Clear on their ObservableCollection and then Add one ArcSegmentModel per arc. The arithmetic between those two steps is cheap: a few sines, cosines and multiplications for each arc. The expensive part is what the collection tells its listeners. Clear raises a Reset, and each Add raises its own notification, so a ring of six arcs produces seven collection events on every call.

Reset is the worst of these for a bound WPF items control. It says nothing about what has changed, so the control drops all the containers it has generated, and the following Add events make it create each container and expand its template again. If the view only became a little larger, the ring has the same number of arcs in the same order, and all of that teardown buys nothing.

The page for this module calls both methods with the same centre, radius, segment count and gap, so the cost is paid twice per pass. I infer from the centre and radius arguments that this probably happens on layout or size changes, which would make it the one piece of this code that can run many times in quick succession. I should still confirm which event drives it, but the improvement holds for any repeated call.

The fix is to write by position. When slot i already exists I assign arcs[i], which raises a single Replace for that index; when it does not, I Add. As I understand the WPF item generator, a Replace lets it keep the container and hand it the new item, so the visual tree survives and only the bound values move. The model objects are still allocated on each call, but they are small next to the elements they would otherwise cause to be rebuilt.

Before writing, the collection has to lose any surplus from a larger earlier ring. I trim from the end, so no remaining index shifts, and I do it ahead of the loop so that stale tail arcs never sit beside new ones. The loop condition compares Count with Math.Max(arcCount, 0). Today a zero or negative arcCount clears the collection and the for loop never runs, leaving it empty. With a bare arcCount a negative value would keep asking for removals from an empty collection and throw, so the clamp preserves the present outcome.

The two generators do the same job on different collections, and the new write rule is subtle enough that I do not want it twice. I therefore move the work into one private static method, UpdateArcs, which takes the target collection, and leave both public methods as one-line calls with their signatures untouched. The page keeps compiling as it is. The shared loop has to give what the Spec body gives now: the same start offset of half a gap, the same step of arc plus gap, the same degree conversion, and IsLargeArc set when arcAngle exceeds 180.

Another route would be to mutate the existing ArcSegmentModel instances in place and avoid even the Replace events. That only works if the model raises property change notifications, and these lines only ever set its properties in an object initializer, so I cannot assume it does. If it did not, the ring would silently stop following the view. Replacing the item is correct whichever way the model is written.

I also consider remembering the last arguments and returning early when they match. That helps only with exact repeats, not with a resize where the radius differs each time, and it needs remembered state for each collection. Since both collections are public, that state could drift from their real contents. Swapping in a whole new collection is worse still: the properties are get-only, and a new items source would make the view rebuild everything, which is the cost I am trying to remove.

Take centre (100, 100), radius 50, arcCount 4 and a gap of 10. The arcAngle is 80, and arc 0 spans 5° to 85°, starting near (149.81, 104.36) and ending near (104.36, 149.81). If the next call has radius 60, arc 0 starts near (159.77, 105.23). The present lines get there through one Reset and four Adds. The new lines produce the same four models in the same order through four Replaces, and Count never leaves 4.

When the count itself changes, the events follow the difference. Going from six arcs to four gives two removals and then four replacements; going from four to six gives four replacements and two additions. The first call on an empty collection gives only additions. Anything that listens to CollectionChanged and acts only on Reset or Add would now miss updates. An ordinary items binding handles all of these, but a handwritten listener, if there is one, has to be checked. Count also no longer passes through zero during a regeneration, which removes a moment when an observer could find an empty ring.

One failure case differs slightly. A negative radius makes the Size constructor throw, both now and afterwards. Today the exception leaves the collection empty, because Clear has already run; afterwards the earlier arcs stay in place, apart from any trimmed tail. No valid input reaches that state, so I accept it rather than add handling. The comment on AspecArcs says the collection is cleared first, which stops being true, so I reword it and give SpecArcs a matching summary.

Tests should pin the geometry and the events separately. For both generators, a second call with the same count and another radius should raise only Replace actions, one per arc, and end with the expected points, ArcSize and IsLargeArc. Further cases should shrink from six to four, grow from four to six, and pass zero and a negative count, each ending with the right Count. A single arc with a gap of 10 should still have IsLargeArc true, since its arcAngle is 350.

@@ -47,11 +47,14 @@
     private ImageSource? _snapShotImage;
 
     /// <summary>
-    /// Filled by GenerateAspecArcs, which clears it first, so the bound view only ever holds the
-    /// latest set.
+    /// Filled by GenerateAspecArcs, which replaces the entries slot by slot and trims any surplus,
+    /// so the bound view ends up with the latest set without rebuilding every arc visual.
     /// </summary>
     public ObservableCollection<ArcSegmentModel> AspecArcs { get; } = [];
 
+    /// <summary>
+    /// Filled by GenerateSpecArcs, in the same slot-by-slot way as AspecArcs.
+    /// </summary>
     public ObservableCollection<ArcSegmentModel> SpecArcs { get; } = [];
 
     [ObservableProperty]
@@ -320,7 +323,29 @@
     /// </summary>
     public void GenerateAspecArcs(double centerX, double centerY, double radius, int arcCount, double gapDegrees)
     {
-        AspecArcs.Clear();
+        UpdateArcs(AspecArcs, centerX, centerY, radius, arcCount, gapDegrees);
+    }
+
+    /// <summary>
+    /// Writes the arcs into the given collection by position. Clearing it would raise a Reset, which
+    /// makes a bound items control discard and recreate all its visuals. Replacing an entry only
+    /// touches that one slot, which matters when the arcs are regenerated repeatedly with the same
+    /// count but another centre or radius.
+    /// </summary>
+    private static void UpdateArcs(
+        ObservableCollection<ArcSegmentModel> arcs,
+        double centerX,
+        double centerY,
+        double radius,
+        int arcCount,
+        double gapDegrees)
+    {
+        // Trim from the end so the remaining slots keep their index. The clamp lets a negative
+        // count leave the collection empty, just as zero does.
+        while (arcs.Count > Math.Max(arcCount, 0))
+        {
+            arcs.RemoveAt(arcs.Count - 1);
+        }
 
         double arcAngle = 360.0 / arcCount - gapDegrees;
 
@@ -341,13 +366,22 @@
             
             // The arc size uses the radius on both axes, giving circular arcs. IsLargeArc is
             // needed once an arc exceeds 180°, for example arcCount 1 with a gap of 10 gives 350°.
-            AspecArcs.Add(new ArcSegmentModel
+            var arc = new ArcSegmentModel
             {
                 StartPoint = startPoint,
                 EndPoint = endPoint,
                 ArcSize = new Size(radius, radius),
                 IsLargeArc = arcAngle > 180
-            });
+            };
+
+            if (i < arcs.Count)
+            {
+                arcs[i] = arc;
+            }
+            else
+            {
+                arcs.Add(arc);
+            }
         }
     }
     
@@ -357,30 +391,6 @@
     /// </summary>
     public void GenerateSpecArcs(double centerX, double centerY, double radius, int arcCount, double gapDegrees)
     {
-        SpecArcs.Clear();
-
-        double arcAngle = 360.0 / arcCount - gapDegrees;
-
-        for (int i = 0; i < arcCount; i++)
-        {
-            double startAngle = i * (arcAngle + gapDegrees) + (gapDegrees / 2);
-            double endAngle = startAngle + arcAngle;
-            
-            var startPoint = new Point(
-                centerX + (radius * Math.Cos(startAngle * Math.PI / 180.0)),
-                centerY + (radius * Math.Sin(startAngle * Math.PI / 180.0)));
-
-            var endPoint = new Point(
-                centerX + (radius * Math.Cos(endAngle * Math.PI / 180.0)),
-                centerY + (radius * Math.Sin(endAngle * Math.PI / 180.0)));
-            
-            SpecArcs.Add(new ArcSegmentModel
-            {
-                StartPoint = startPoint,
-                EndPoint = endPoint,
-                ArcSize = new Size(radius, radius),
-                IsLargeArc = arcAngle > 180
-            });
-        }
+        UpdateArcs(SpecArcs, centerX, centerY, radius, arcCount, gapDegrees);
     }
 }
